The write methods for composite property values each spell out their own stored procedure parameters, and the copies have drifted. Delete names its id parameter with a stray trailing space, while Update and Insert spell the same name without it. The rule for an empty formula id is also written twice, so Update and Insert could start to disagree. Please rework the class so that each parameter name, the parameters common to Update and Insert, and the running of a write are defined once. Delete should send the correctly spelled name. Everything else callers get should stay the same.

Update, Insert and Delete all have the same shape today. Each opens a handle from the TransactionProvider, creates a command for its procedure, adds parameters with literal names and calls ExecuteNonQuery. Only the procedure name and the parameters differ, yet the two nested using blocks are written out three times. That is tolerable as plain repetition, but the parameter lists inside those blocks are where it starts to matter.

The name of the row id shows the problem. Update and Insert both write "@UserDefinedMaterialPropertiesId", which is 32 characters long. Delete writes "@UserDefinedMaterialPropertiesId ", which is 33 characters because of a trailing space inside the quotes. A parameter of a stored procedure cannot normally be declared with such a space, so this is a typing slip and not a deliberate difference. The server probably tolerates it, but I do not want the delete to depend on that tolerance, and the slip is very hard to spot when reading.

The second risk is the formula rule. Update and Insert each test compositePropertyValue.FormulaId against Guid.Empty and add @FormulasId only when the id is real. The comment in Insert says that it behaves as in Update, so the two are meant to agree, but nothing except that comment keeps them together. If someone changes the rule in one method only, new rows and changed rows would treat the same CompositePropertyValue differently, and the compiler would not notice.

The same holds for @Value and @IsValueConsumerModifiable. Both methods send them with the same types, NVarChar and Bit, from the same properties. Together with the formula, these three form one unit: they are the part of a CompositePropertyValue that can be written both when a row is created and when it is changed. I want that unit to exist once in the code, under the name AddValueParameters.

So the rework has three parts. Each parameter name becomes a private constant next to the procedure names. The value parameters shared by Update and Insert move into one private method. The handle, the command and the ExecuteNonQuery call move into another, ExecuteProcedure, which takes the transaction, the procedure name and the finished parameters. Each public write method is then left with only what is particular to it.

A smaller alternative is to delete the space in Delete and stop there. That cures the symptom, but it leaves the literals that allowed it, and the formula rule would still exist in two copies. With a constant, a misspelled identifier fails to compile, and a wrong name in the constant itself would affect every procedure that uses it, which is far easier to notice than one odd literal.

Another option is to let a helper receive an open SqlCommand and add parameters to it, while each method keeps its own using blocks. That would share the value parameters but not the execution. Passing a callback that fills the command would share both, but it makes three short methods harder to read. Building a List<SqlParameter> first and handing it over is plainer, and System.Collections.Generic and System.Data.SqlClient are already in use here.

CreateParameter has to produce exactly what the present calls produce. Today the code calls Parameters.Add with a name and a SqlDbType and then sets Value on the SqlParameter it returns. The new method constructs a SqlParameter from the same name and type and sets the same Value, so the type, the inferred size and the handling of the value do not change. In particular, I add no conversion to DBNull, because a null Value must reach the command in the same way as it does now.

Take an Update with Value "12.5", IsModifiable true and FormulaId equal to Guid.Empty. The present lines add three parameters: the row id, @Value and @IsValueConsumerModifiable. The new lines build the same three in the same order and send no @FormulasId. If FormulaId holds a real id, both versions send four parameters, with @FormulasId last. An Insert of the same two values sends five and six parameters respectively, again in the present order.

Delete is the one case where the command differs. For any row id, the present lines send a single parameter whose name ends in a space. The new lines send a single parameter with the same value and the same UniqueIdentifier type, but under the name that Update and Insert already use. The procedure presumably declares its parameter under that plain name, and this deserves one check against the database before release.

The meaning of a missing @FormulasId stays an open question, and I leave it open. The comment in Update already says that the effect on an existing formula link depends on how the procedure treats a missing parameter. Sending NULL instead might clear the link, or it might alter what the procedures do today, and that would be a separate decision. The comment moves to the shared method, worded for both procedures, so the warning is kept.

One small shift in timing follows from the list. The properties of compositePropertyValue are now read before the handle is created, and not while the command is open. For a valid value this makes no difference. If a caller passed a null reference, the NullReferenceException would still be thrown, only before a handle has been taken from the transaction. I consider that harmless, and it also keeps the command open for a slightly shorter time.

The signatures of all four public methods stay as they are. CompositeMaterialProvider calls Select and Insert, and CompositePropertyValueProvider calls Update and Delete, so neither needs to change. Select keeps its own command, because it runs a reader and has no transaction, and it would not fit ExecuteProcedure. It only takes its @MaterialsId name from the new constant, since Insert sends a parameter with that name too. The header comment should also say where the shared pieces live.

A test should go through the public methods against a database, because the helpers are private. It should insert one value with a formula and one with Guid.Empty, read both back through Select, and check the text, the flag and the formula id. It should then update the text and the flag and read them again. Finally it should delete one row by its id and confirm that this row is gone while the other remains, which covers the corrected parameter name.

@@ -3,7 +3,9 @@
  * formula id. Select returns every value for one material, without a transaction, and wraps each
  * in a CompositePropertyValueProvider. Update, Insert and Delete run on a handle from the caller's
  * TransactionProvider. A Guid.Empty formula id means the @FormulasId parameter is left off the
- * command altogether. Composite members handle this differently and send DBNull.
+ * command altogether. Composite members handle this differently and send DBNull. The parameter
+ * names, the parameters common to Update and Insert, and the running of a write procedure are
+ * each defined once, in the Constants and Command Helpers regions.
  */
 #region Using Directives
 
@@ -33,6 +35,14 @@
 		
 		private const string _sprocDelUserDefinedMaterialProperties =
 			"[LormeNix].[Del_UserDefinedMaterialProperties]";
+
+		// Parameter names of the procedures above; several procedures share the same name.
+		private const string _paramUserDefinedMaterialPropertiesId = "@UserDefinedMaterialPropertiesId";
+		private const string _paramMaterialsId = "@MaterialsId";
+		private const string _paramMaterialPropertyListsId = "@MaterialPropertyListsId";
+		private const string _paramValue = "@Value";
+		private const string _paramIsValueConsumerModifiable = "@IsValueConsumerModifiable";
+		private const string _paramFormulasId = "@FormulasId";
 		#endregion
 
 
@@ -47,7 +57,7 @@
 			{
 				using (SqlCommand command = handle.CreateCommand(SqlCompositePropertyValue._sprocGetCompositePropertyValues))
 				{
-                    command.Parameters.Add("@MaterialsId", SqlDbType.UniqueIdentifier).Value = materialId;
+                    command.Parameters.Add(CreateParameter(SqlCompositePropertyValue._paramMaterialsId, SqlDbType.UniqueIdentifier, materialId));
 
 					using (TypedDataReader reader = new TypedDataReader(command.ExecuteReader(), true))
 					{
@@ -81,22 +91,11 @@
                                   Guid userDefinedMaterialPropertiesId,
                                   CompositePropertyValue compositePropertyValue)
         {
-            using (Connection.Handle handle = transaction.CreateHandle())
-            {
-                using (SqlCommand command = handle.CreateCommand(SqlCompositePropertyValue._sprocUpdateUserDefinedMaterialProperties))
-                {
-                    command.Parameters.Add("@UserDefinedMaterialPropertiesId", SqlDbType.UniqueIdentifier).Value = userDefinedMaterialPropertiesId;
-                    command.Parameters.Add("@Value", SqlDbType.NVarChar).Value = compositePropertyValue.Value;
-                    command.Parameters.Add("@IsValueConsumerModifiable", SqlDbType.Bit).Value = compositePropertyValue.IsModifiable;
-                    // When FormulaId is Guid.Empty no @FormulasId is added, so what happens to an
-                    // existing formula link depends on how the procedure treats a missing
-                    // parameter.
-                    if (compositePropertyValue.FormulaId != Guid.Empty)
-                        command.Parameters.Add("@FormulasId", SqlDbType.UniqueIdentifier).Value = compositePropertyValue.FormulaId;
+            List<SqlParameter> parameters = new List<SqlParameter>();
+            parameters.Add(CreateParameter(SqlCompositePropertyValue._paramUserDefinedMaterialPropertiesId, SqlDbType.UniqueIdentifier, userDefinedMaterialPropertiesId));
+            AddValueParameters(parameters, compositePropertyValue);
 
-                    command.ExecuteNonQuery();
-                }
-            }
+            ExecuteProcedure(transaction, SqlCompositePropertyValue._sprocUpdateUserDefinedMaterialProperties, parameters);
         }
         #endregion
 
@@ -110,25 +109,15 @@
                                   Guid materialsId,
                                   CompositePropertyValue compositePropertyValue)
         {
-            using (Connection.Handle handle = transaction.CreateHandle())
-            {
-                using (SqlCommand command = handle.CreateCommand(SqlCompositePropertyValue._sprocInsertUserDefinedMaterialProperties))
-                {
-                    command.Parameters.Add("@UserDefinedMaterialPropertiesId", SqlDbType.UniqueIdentifier).Value = compositePropertyValue.Id;
-                    command.Parameters.Add("@MaterialsId", SqlDbType.UniqueIdentifier).Value = materialsId;
-                    // This links the value to its property type, so the type's row from
-                    // SqlCompositePropertyType must already exist for the reference to resolve.
-                    command.Parameters.Add("@MaterialPropertyListsId", SqlDbType.UniqueIdentifier).Value = compositePropertyValue.CompositePropertyTypeId;
-                    command.Parameters.Add("@Value", SqlDbType.NVarChar).Value = compositePropertyValue.Value;
-                    command.Parameters.Add("@IsValueConsumerModifiable", SqlDbType.Bit).Value = compositePropertyValue.IsModifiable;
-                    // As in Update, an empty formula id leaves @FormulasId off the command rather
-                    // than sending NULL.
-                    if (compositePropertyValue.FormulaId != Guid.Empty)
-                        command.Parameters.Add("@FormulasId", SqlDbType.UniqueIdentifier).Value = compositePropertyValue.FormulaId;
+            List<SqlParameter> parameters = new List<SqlParameter>();
+            parameters.Add(CreateParameter(SqlCompositePropertyValue._paramUserDefinedMaterialPropertiesId, SqlDbType.UniqueIdentifier, compositePropertyValue.Id));
+            parameters.Add(CreateParameter(SqlCompositePropertyValue._paramMaterialsId, SqlDbType.UniqueIdentifier, materialsId));
+            // This links the value to its property type, so the type's row from
+            // SqlCompositePropertyType must already exist for the reference to resolve.
+            parameters.Add(CreateParameter(SqlCompositePropertyValue._paramMaterialPropertyListsId, SqlDbType.UniqueIdentifier, compositePropertyValue.CompositePropertyTypeId));
+            AddValueParameters(parameters, compositePropertyValue);
 
-                    command.ExecuteNonQuery();
-                }
-            }
+            ExecuteProcedure(transaction, SqlCompositePropertyValue._sprocInsertUserDefinedMaterialProperties, parameters);
         }
         #endregion
         
@@ -138,11 +127,49 @@
         /// </summary>
         public static void Delete(TransactionProvider transaction, Guid userDefinedMaterialPropertiesId)
         {
+            List<SqlParameter> parameters = new List<SqlParameter>();
+            parameters.Add(CreateParameter(SqlCompositePropertyValue._paramUserDefinedMaterialPropertiesId, SqlDbType.UniqueIdentifier, userDefinedMaterialPropertiesId));
+
+            ExecuteProcedure(transaction, SqlCompositePropertyValue._sprocDelUserDefinedMaterialProperties, parameters);
+        }
+        #endregion
+
+
+        #region Command Helpers
+        /// <summary>
+        /// Adds the parameters that Update and Insert both send: value text, flag and formula.
+        /// </summary>
+        private static void AddValueParameters(List<SqlParameter> parameters,
+                                               CompositePropertyValue compositePropertyValue)
+        {
+            parameters.Add(CreateParameter(SqlCompositePropertyValue._paramValue, SqlDbType.NVarChar, compositePropertyValue.Value));
+            parameters.Add(CreateParameter(SqlCompositePropertyValue._paramIsValueConsumerModifiable, SqlDbType.Bit, compositePropertyValue.IsModifiable));
+            // When FormulaId is Guid.Empty, @FormulasId is left off rather than sent as NULL. On
+            // an update, what happens to an existing formula link therefore depends on how the
+            // procedure treats a missing parameter.
+            if (compositePropertyValue.FormulaId != Guid.Empty)
+                parameters.Add(CreateParameter(SqlCompositePropertyValue._paramFormulasId, SqlDbType.UniqueIdentifier, compositePropertyValue.FormulaId));
+        }
+
+        private static SqlParameter CreateParameter(string name, SqlDbType type, object value)
+        {
+            SqlParameter parameter = new SqlParameter(name, type);
+            parameter.Value = value;
+            return parameter;
+        }
+
+        /// <summary>
+        /// Runs one write procedure on a handle from the caller's transaction.
+        /// </summary>
+        private static void ExecuteProcedure(TransactionProvider transaction,
+                                             string sprocName,
+                                             List<SqlParameter> parameters)
+        {
             using (Connection.Handle handle = transaction.CreateHandle())
             {
-                using (SqlCommand command = handle.CreateCommand(SqlCompositePropertyValue._sprocDelUserDefinedMaterialProperties))
+                using (SqlCommand command = handle.CreateCommand(sprocName))
                 {
-                    command.Parameters.Add("@UserDefinedMaterialPropertiesId ", SqlDbType.UniqueIdentifier).Value = userDefinedMaterialPropertiesId;
+                    command.Parameters.AddRange(parameters.ToArray());
 
                     command.ExecuteNonQuery();
                 }
